When the log database hands back something the reader does not expect, the reader fails with a bare InvalidCastException, FormatException, IndexOutOfRangeException, ArgumentException or NullReferenceException. The error does not say which stored procedure or column was at fault. Callers already catch LogException for a missing procedure, but a broken result slips past that handler and looks like a bug in the reader.

Every failure to read a result should surface as a LogException that names the procedure, the column and the offending value. ID and fk_BaseLog cells that the provider already delivers as GUIDs, rather than as text, should be accepted.

Today every query ends up in the same few steps. Execute loads the procedure, refills the arguments and returns whatever DataSet the persistor gives back. Load, GetTitles and LoadStatistics each take Tables[0] on that result without checking. Load then hands every DataRow to ToRow, which reads the cells directly. It casts ID and fk_BaseLog to string and feeds them to new Guid. It runs InsertDate through Convert.ToDateTime, and Deepness and Type through Convert.ToInt32. The message columns are read with as string.

The only failure this class reports in its own terms is a missing stored procedure, which Execute turns into a LogException. Everything after that point fails with whatever the framework throws. An empty DataSet gives an IndexOutOfRangeException from Tables[0]. A null one gives a NullReferenceException. A result without a "Title" column gives an ArgumentException from the DataRow indexer. A non-GUID text in ID gives a FormatException, and a DBNull there gives an InvalidCastException. An empty statistics table gives an IndexOutOfRangeException from Rows[0]. None of these messages mention the procedure or the column, so a caller cannot tell a broken database from a programming error.

The string cast also shuts out a perfectly valid shape. Some ADO.NET providers map a GUID-typed column to System.Guid rather than to text. In that case the (string) cast in ToRow throws InvalidCastException even though the value is exactly what is wanted.

I want the reading of results to go through one path that knows the procedure name. Execute becomes the single place that checks the result shape. It returns the first DataTable, and it throws a LogException saying the procedure returned no table when the DataSet is null or has no tables. Its return type changes from DataSet to DataTable. That is private, and all three callers only ever used Tables[0], so they simply drop that step. Its summary gains a sentence saying it gives the first table.

Cell access goes through a small set of static helpers. ReadValue checks data.Table.Columns.Contains(column) and throws a LogException saying the procedure returned no such column. Otherwise it returns data[column]. Read<T> takes a converter lambda and runs it on that value. It catches InvalidCastException, FormatException and OverflowException, the three things Convert and new Guid throw for bad input, and rethrows them as a LogException built by InvalidValue. That message carries the procedure, the value and the column. DBNull is spelled out as NULL in the message, since it would otherwise print as nothing.

ReadGuid accepts a Guid value as is and otherwise keeps today's new Guid((string)value). ReadDate has an allowNull switch for the statistics dates. I use a generic converter rather than a separate typed reader per column. Deepness and Type need Int32, LogCount needs UInt32, and the dates and GUIDs have their own rules. One wrapper keeps the catch blocks in a single place, and each call site says exactly which conversion it applies.

LogException is only ever built from a message string here, so I keep to that constructor. The original exception is not chained. The message names what matters instead: the procedure, the column and the value.

I considered validating the whole schema up front in Load, checking all the expected columns once per table. That would duplicate the column list and would still leave value errors unreported. Checking each cell as it is read covers both cases with one mechanism. It also works the same way for GetTitles and LoadStatistics, which read different columns.

ToRow now needs the procedure name, so it takes it as a first parameter. Load passes it through a lambda instead of the method group. The order of reads stays as before: ID, fk_BaseLog and InsertDate for the constructor, then the initialiser. The first bad cell in a row is therefore still the one that stops the query.

The successful paths must not change. The message columns keep as string, so a DBNull Message still comes out as null and a non-string cell still comes out as null. Dates still go through Convert.ToDateTime with the invariant culture. The integers still go through Convert.ToInt32 and Convert.ToUInt32. GUID text is still parsed by new Guid. GetTitles keeps its as string and its comment. LoadStatistics keeps the DBNull-to-DateTime.MinValue rule for OldestLog and NewestLog through ReadDate with allowNull set to true. InsertDate uses false, because a row without an insert date is broken rather than empty.

Examples make the difference concrete. Suppose a row from SELECT_LogOnID has the text "abc" in ID. Today GetLogById throws a FormatException about the GUID format. Afterwards it throws a LogException reading "The stored procedure '…' returned 'abc' in column 'ID', which is not a valid value!", with the procedure's name filled in. Suppose the statistics row holds -1 in LogCount. Today Convert.ToUInt32 throws an OverflowException. Afterwards the message names LogCount and the value -1. Now suppose ID holds a System.Guid. Today it is an InvalidCastException; afterwards the row loads normally.

The empty statistics table gets its own check in LoadStatistics. If Rows.Count is 0, a LogException says the procedure returned no row. The old comment about an empty table throwing is replaced by one saying the statistics come in a single row. As before, LogCount is assigned before the dates are read. A bad OldestLog therefore still leaves the new LogCount in place, exactly as today. I do not try to make the three assignments atomic, since that is not what this work is about.

Some things stay out of scope. The odd-argument case in Execute remains an IndexOutOfRangeException. That is a mistake in this class's own calls, not in the database, so its comment stays true. The string overloads that parse user input, GetChildren(string), GetLogById(string) and GetLogsBetween(string, string), still throw FormatException. That is about the caller's input, not about what the database returned. The header comment at the top of the file describes the Load/Execute/ToRow flow, so I rewrite it to say that Execute hands back the first table and that result errors become LogException.

Tests should pin down a few cases. A persistor returning an empty DataSet, and one returning null, should both produce LogException. A table missing the Title column should fail GetTitles with a LogException naming Title. A row with "abc" in ID should give the message above. A DBNull in InsertDate should produce a LogException naming InsertDate, while a DBNull in OldestLog should still yield DateTime.MinValue. A Guid-typed ID column should load. An empty statistics table should give the "returned no row" message. Well-formed rows should map to exactly the same Row values as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the log database's stored procedures through an injected persistor and maps the result rows
  * to IRow objects. Each public query passes a procedure name and name/value argument pairs to
- * Load. Load calls Execute to load the procedure, reset the persistor's arguments and run it, then
- * converts the first table's rows with ToRow. String overloads parse their input and forward to
- * the typed overloads. LoadStatistics fills LogCount, OldestLog and NewestLog, which keep their
- * default values until it is called.
+ * Load. Load calls Execute to load the procedure, reset the persistor's arguments, run it and hand
+ * back its first table, then converts that table's rows with ToRow. Every cell is read through
+ * ReadValue, so a missing table, row or column, or a cell that cannot be converted, becomes a
+ * LogException naming the procedure and the column instead of a bare cast, format or index error.
+ * String overloads parse their input and forward to the typed overloads. LoadStatistics fills
+ * LogCount, OldestLog and NewestLog, which keep their default values until it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -134,24 +136,33 @@
         public string[] GetTitles()
         {
             // Title cells that are not strings, such as DBNull, come out as null.
-            return Execute(StoredProcedures.SELECT_DistinctTitle).Tables[0].Rows.Cast<DataRow>()
-                .Select(row => row["Title"] as string).ToArray();
+            string storedProcedure = StoredProcedures.SELECT_DistinctTitle;
+            return Execute(storedProcedure).Rows.Cast<DataRow>()
+                .Select(row => ReadValue(storedProcedure, row, "Title") as string).ToArray();
         }
 
         public void LoadStatistics()
         {
-            // Reads the first row, so an empty result table throws.
-            DataRow row = Execute(StoredProcedures.SELECT_Statistics).Tables[0].Rows[0];
-            LogCount = Convert.ToUInt32(row["LogCount"]);
+            string storedProcedure = StoredProcedures.SELECT_Statistics;
+            DataTable table = Execute(storedProcedure);
+            // The statistics come in a single row, so an empty result table is a broken procedure.
+            if (table.Rows.Count == 0)
+            {
+                throw new LogException(string.Format("The stored procedure '{0}' returned no row!", storedProcedure));
+            }
+
+            DataRow row = table.Rows[0];
+            LogCount = Read(storedProcedure, row, "LogCount", value => Convert.ToUInt32(value));
             // An empty log has no dates, so DBNull maps to DateTime.MinValue.
-            OldestLog = row["OldestLog"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["OldestLog"], CultureInfo.InvariantCulture);
-            NewestLog = row["NewestLog"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["NewestLog"], CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Arguments come in pairs: the parameter's name, then its value.
-        /// </summary>
-        private DataSet Execute(string storedProcedure, params string[] arguments)
+            OldestLog = ReadDate(storedProcedure, row, "OldestLog", true);
+            NewestLog = ReadDate(storedProcedure, row, "NewestLog", true);
+        }
+
+        /// <summary>
+        /// Arguments come in pairs: the parameter's name, then its value. Gives the first table of
+        /// the result.
+        /// </summary>
+        private DataTable Execute(string storedProcedure, params string[] arguments)
         {
             // A false result becomes a LogException that names the procedure.
             if (!persistor.LoadStoredProcedure(storedProcedure))
@@ -168,28 +179,96 @@
                 persistor.Arguments.Add(arguments[i], arguments[i + 1]);
             }
 
-            return persistor.ExecuteQuery();
+            DataSet result = persistor.ExecuteQuery();
+            // A query always reads its rows from the first table, so a result without one is
+            // reported like a missing procedure.
+            if (result == null || result.Tables.Count == 0)
+            {
+                throw new LogException(string.Format("The stored procedure '{0}' returned no table!", storedProcedure));
+            }
+
+            return result.Tables[0];
         }
 
         private List<IRow> Load(string storedProcedure, params string[] arguments)
         {
-            return Execute(storedProcedure, arguments).Tables[0].Rows.Cast<DataRow>().Select(ToRow).ToList();
-        }
-
-        private static IRow ToRow(DataRow data)
-        {
-            // ID and fk_BaseLog must be GUID strings, or the cast or the Guid parse throws. Type
-            // is cast to Stamp by its integer value.
-            return new Row(new Guid((string)data["ID"]), new Guid((string)data["fk_BaseLog"]), Convert.ToDateTime(data["InsertDate"], CultureInfo.InvariantCulture))
-            {
-                Deepness = Convert.ToInt32(data["Deepness"]),
-                ExceptionMessage = data["ExceptionMessage"] as string,
-                Message = data["Message"] as string,
-                Source = data["Source"] as string,
-                StackTrace = data["StackTrace"] as string,
-                Stamp = (Stamp)Convert.ToInt32(data["Type"]),
-                Title = data["Title"] as string
+            return Execute(storedProcedure, arguments).Rows.Cast<DataRow>().Select(data => ToRow(storedProcedure, data)).ToList();
+        }
+
+        private static IRow ToRow(string storedProcedure, DataRow data)
+        {
+            // ID and fk_BaseLog must be GUIDs or GUID strings and InsertDate a date; Type is cast to
+            // Stamp by its integer value. Any other cell ends in a LogException naming the column.
+            return new Row(ReadGuid(storedProcedure, data, "ID"), ReadGuid(storedProcedure, data, "fk_BaseLog"), ReadDate(storedProcedure, data, "InsertDate", false))
+            {
+                Deepness = Read(storedProcedure, data, "Deepness", value => Convert.ToInt32(value)),
+                ExceptionMessage = ReadValue(storedProcedure, data, "ExceptionMessage") as string,
+                Message = ReadValue(storedProcedure, data, "Message") as string,
+                Source = ReadValue(storedProcedure, data, "Source") as string,
+                StackTrace = ReadValue(storedProcedure, data, "StackTrace") as string,
+                Stamp = (Stamp)Read(storedProcedure, data, "Type", value => Convert.ToInt32(value)),
+                Title = ReadValue(storedProcedure, data, "Title") as string
             };
+        }
+
+        private static object ReadValue(string storedProcedure, DataRow data, string column)
+        {
+            if (!data.Table.Columns.Contains(column))
+            {
+                throw new LogException(string.Format("The stored procedure '{0}' returned no column '{1}'!", storedProcedure, column));
+            }
+
+            return data[column];
+        }
+
+        /// <summary>
+        /// Runs the conversion on the cell and turns its cast, format and overflow errors into a
+        /// LogException that names the procedure, the column and the value.
+        /// </summary>
+        private static T Read<T>(string storedProcedure, DataRow data, string column, Func<object, T> convert)
+        {
+            object value = ReadValue(storedProcedure, data, column);
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException)
+            {
+                throw InvalidValue(storedProcedure, column, value);
+            }
+            catch (FormatException)
+            {
+                throw InvalidValue(storedProcedure, column, value);
+            }
+            catch (OverflowException)
+            {
+                throw InvalidValue(storedProcedure, column, value);
+            }
+        }
+
+        private static Guid ReadGuid(string storedProcedure, DataRow data, string column)
+        {
+            // Providers that map the column to System.Guid hand the value over as is; text must
+            // still be a GUID string.
+            return Read(storedProcedure, data, column, value => value is Guid ? (Guid)value : new Guid((string)value));
+        }
+
+        private static DateTime ReadDate(string storedProcedure, DataRow data, string column, bool allowNull)
+        {
+            // Without allowNull, DBNull is a broken row like any other unconvertible value.
+            if (allowNull && ReadValue(storedProcedure, data, column) == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Read(storedProcedure, data, column, value => Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+        }
+
+        private static LogException InvalidValue(string storedProcedure, string column, object value)
+        {
+            // DBNull prints as nothing, so it is named outright to keep the message readable.
+            string text = value == DBNull.Value ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return new LogException(string.Format("The stored procedure '{0}' returned '{1}' in column '{2}', which is not a valid value!", storedProcedure, text, column));
         }
 
         #endregion
